The tests for users, providers, global values and settings mostly check the first write of a record and then read it back. None of them covers what the app does every day: change something that was stored in an earlier session and save it again. A save that added a second record, lost other fields or left old content behind could go unnoticed. Please extend the existing cases so that each of these four kinds of data is changed and saved again after it has been read back, and the new state is checked. All current checks must stay.

These tests share one shape: write something, read it back, compare, and then delete it, damage it or simply end. The user case opens the user, confirms that a wrong password finds nobody, and goes straight on to the count of one and the delete. The global values case ends as soon as one loaded entry has the value 2. The settings case moves from a successful read directly to the damaged file. So the read-back is treated as the end of the life of the data, while in the app it is normally the start of the next change.

The provider case comes closest, because it downloads id 5 a second time as Clinic 2 and expects that name. But both downloads happen before the Reopen that follows them. An update that only worked while the first record was still held in the open store would satisfy it. What I want to see is a download that arrives after the reopen and still lands on the record with id 5.

I extend the existing cases instead of writing new ones. The state I need, something already stored and confirmed by a read, exists at exactly the point where each case currently moves on. A separate case would have to repeat that setup, and the checks that follow would lose value: the count of one in the user case means more when a second save precedes it, and the fall back to provider 7 after the delete means more when id 5 has been updated once more. The price is longer cases, which I accept, since each added step has its own comment.

For the user, I change only the first name to Anna and call Upsert again on the same object. After a reopen the lookup by email must give Anna, the password must still open exactly one user, and that user must carry the same plain device id and pns-1. The fields I do not touch are the interesting ones, because a save that handles encrypted values twice would damage them without any error. The existing count then tells replacement from addition: a save that adds a record gives 2 there, one that replaces gives 1. I read the stored user again before the delete, so the delete works on the current record.

For the provider, I keep the download data in a variable, so the third download differs from the second in its name alone. Today the last name checked is Clinic 2. With the new step, Provider.Get after another reopen must return id 5 with the name Clinic 3. If the late download were ignored, the name would still be Clinic 2 and the check would fail.

For global values, the useful path is to save from an instance that was itself filled by Load. Today the case stops with a single entry whose value is 2. I set b to 3, add c with 4, save, reopen and load into a fresh instance. The names must be exactly b and c, with the values 3 and 4. Comparing the full list of names catches both a lost entry and one that returns from earlier. I sort the names first, because the order in which they load is no promise worth testing.

For settings, I make the second save shorter on purpose: the tile template shrinks to its three placeholders. If the file were written over without being cut to length, the end of the longer text would remain after the new text. Reading it would then probably fail or give wrong values, and the three checks on translation, demo flag and tile template stand in the way of that. This step has to come before the damaged file is written, as the case ends with a file that must not parse.

One thing still has to be checked when the tests run: that the user object can be saved again after a reopen. That is probably so, since the case already reads from it after the first save. No existing assertion changes, and the four cases keep their names, which still describe them.

@@ -43,6 +43,17 @@
             Assert.Equal("pns-1", opened.PnsIdPlain);
             Assert.Empty(AppUser.GetUsersInOrderOfLastSync("ann@example.org", "wrong"));
 
+            // A later save of the same user replaces the record: the new name is read back, while
+            // the password still opens the user and the device and pns ids are as before.
+            user.FirstName = "Anna";
+            user.Upsert();
+            Reopen();
+            stored = AppUser.Get("ann@example.org");
+            Assert.Equal("Anna", stored.FirstName);
+            opened = Assert.Single(AppUser.GetUsersInOrderOfLastSync("ann@example.org", "secret"));
+            Assert.Equal(user.DeviceIdPlain, opened.DeviceIdPlain);
+            Assert.Equal("pns-1", opened.PnsIdPlain);
+
             Assert.Equal(1, AppUser.UserCount());
             stored.Delete();
             Assert.Equal(0, AppUser.UserCount());
@@ -81,12 +92,21 @@
             XPlatUtils.PersistentValues.CurrentProvider = null;
             Provider.FromDownload(new ProviderData { Id = 5, Name = "Clinic", PrimaryUrl = "http://127.0.0.1:1" });
             // Downloading the same id again updates the record rather than adding one.
-            Provider.FromDownload(new ProviderData { Id = 5, Name = "Clinic 2", PrimaryUrl = "http://127.0.0.1:1" });
+            var download = new ProviderData { Id = 5, Name = "Clinic 2", PrimaryUrl = "http://127.0.0.1:1" };
+            Provider.FromDownload(download);
             Reopen();
 
             var provider = Provider.Get();
             Assert.Equal(5, provider.Id);
             Assert.Equal("Clinic 2", provider.Name);
+
+            // A download that arrives after the reopen updates the stored record as well.
+            download.Name = "Clinic 3";
+            Provider.FromDownload(download);
+            Reopen();
+            provider = Provider.Get();
+            Assert.Equal(5, provider.Id);
+            Assert.Equal("Clinic 3", provider.Name);
 
             provider.Delete();
             Reopen();
@@ -107,6 +127,19 @@
             var loaded = new GlobalValues();
             loaded.Load();
             Assert.Equal("2", Assert.Single(loaded).Value);
+
+            // Saving from a loaded instance overwrites the value of a known name and adds a new
+            // name; no other name comes back.
+            loaded["b"] = "3";
+            loaded["c"] = "4";
+            loaded.Save();
+            Reopen();
+
+            var reloaded = new GlobalValues();
+            reloaded.Load();
+            Assert.Equal(new[] { "b", "c" }, reloaded.Select(v => v.Key).OrderBy(k => k));
+            Assert.Equal("3", reloaded["b"]);
+            Assert.Equal("4", reloaded["c"]);
         }
 
         [Fact]
@@ -127,6 +160,17 @@
             Assert.Equal("http://127.0.0.1/{0}/{1}/{2}", read.MapSettings.TileUrl);
             Assert.StartsWith(Folder, AppConfig.FileSystem.AppRoot);
 
+            // A second save replaces the whole file. Its content is shorter than before, so
+            // nothing of the first save may be left behind it.
+            settings.CurrentTranslation = "de";
+            settings.DemoEnabled = false;
+            settings.MapSettings = new MappingSettings { TileUrl = "{0}/{1}/{2}" };
+            settings.Save();
+            read = AppSettings.GetInstance();
+            Assert.Equal("de", read.CurrentTranslation);
+            Assert.False(read.DemoEnabled);
+            Assert.Equal("{0}/{1}/{2}", read.MapSettings.TileUrl);
+
             // A damaged file is not taken for defaults.
             System.IO.File.WriteAllText(System.IO.Path.Combine(AppConfig.FileSystem.AppRoot, ThisApp.Info.CodeName + "_settings.txt"), "{ not json");
             // GetInstance passes the JSON parse error up to the caller instead of catching it.
